The app asks for its service address configuration once at startup. If that request fails, for instance because the network is not up yet, it keeps the built-in addresses until it is restarted. The course resource prefix is worse off: it stays on its built-in default even when the request succeeds. Keep asking in the background until the configuration arrives, and have the course prefix follow it unless a value has been assigned. Deployments should be able to set the wait in seconds through the UrlConfigRetrySeconds app setting, default 60, with 0 meaning a single attempt. Repeated identical failures must not flood the log.

SetBaseUrlsAsync starts a background task, awaits HttpFunctions.GetConfigAsync once and stores the result in AppUrls. An exception goes to Log.Error and the task ends. Nothing there tries again, so one failure at startup decides which addresses the process uses for the rest of its life. A machine that starts the app before its network is ready would run on built-in defaults all day, although the same request might succeed a minute later.

PREFIX_KC has a second problem that a retry alone does not cure. It is an auto-property whose initializer reads AppUrls when the type is initialized. Only SetBaseUrlsAsync assigns AppUrls, and that is an instance method, so at that moment AppUrls is necessarily null and the initializer always picks the built-in default. Suppose the configuration carries the value P for EduBrainResCourse. Today PREFIX_KC still returns the default after a successful load. Reading the configuration inside the getter makes it return P as soon as AppUrls is filled.

I treat both as one piece of work, because the goal is that configured addresses take effect once they can be obtained. The course queries for subjects, editions, volumes, textbooks and chapters go out through App properties built on this prefix, so they would gain nothing from a late success if the prefix stayed frozen. It is a change callers notice: those requests go to the configured course address when there is one.

PREFIX_KC has a public setter, and I keep it. An assigned value sits in a backing field and wins over both the configuration and the default, so code that sets the prefix still gets its own value back. The alternative is to assign PREFIX_KC from the loading task, but a late success would then overwrite whatever somebody had set in the meantime. One corner differs: assigning null used to make the property return null, and now it returns to the configured or default address. That seems the more useful meaning for a prefix.

For the retry I use a plain loop with a fixed wait. A growing back-off is possible, but it needs a schedule to explain and is harder to express as one setting. A single request per minute is light, and the wait is easy to reason about when someone asks how long recovery can take. Listening for network availability events is another route, yet a local link can be up while the service is still unreachable, so a timed retry would be needed anyway.

The loop ends as soon as AppUrls is not null. That covers an exception and also a null result, which the present code accepts silently. A configuration object that arrives without a particular domain still counts as success, because the prefix getter falls back for missing entries through its null-conditional chain. Treating a partial configuration as a failure would keep asking a server that has already given its answer.

The wait comes from the app settings, read next to FPS in the same TryParse style. A missing or unreadable value leaves the default of 60. With 10 the next attempt starts ten seconds after a failure is known; with 0 the task stops after the first failure, which is how it behaves now. A negative value such as -5 is ignored and the default stands. Zero is deliberately valid, since some installations may prefer the single attempt.

The upper side needs a limit as well. Task.Delay rejects spans beyond what it can represent in milliseconds, and a huge number of seconds would throw inside the background task and quietly end the retries. I cap the setting at 3600, so 99999 becomes one hour. Nobody waiting for addresses benefits from a longer interval, and the cap keeps the delay well inside the accepted range.

Logging needs care once a failure can repeat. Writing the full exception every minute through a long outage would bury everything else. I log an exception in full when its message differs from the previous one and stay silent when it is the same. The first failure is therefore logged exactly as today, and a change of cause, say from a name lookup error to a timeout, is still recorded. When an attempt succeeds after failures, one information line gives the number of failed attempts, so the log shows when the addresses switched.

The loop can now outlive startup, so shutdown should end it. OnExit cancels a token source as the first step in its try block, and the delay observes that token. The resulting OperationCanceledException is caught and the task returns, so it never surfaces as an unobserved task exception. A request already in flight is not cancelled, because GetConfigAsync is called without a token; Environment.Exit later in the same block ends the process regardless. Cancelling first means no later shutdown step can prevent it by throwing.

Threading stays as it is: AppUrls is written from a pool thread and read wherever a prefix is needed. What does change is that the write may come much later, while the user is already working. Code that reads a prefix on each request picks up the new address; anything that copied one earlier keeps the old one, and whether such copies exist still has to be checked. Comments that describe a single request, or the prefix as fixed at type initialization, need to change with the behaviour.

A test should pin down a few outcomes. With a loader that throws twice and then returns a configuration, AppUrls ends up filled after three calls, and two identical messages yield one error entry. With the setting at 0 there is exactly one call. PREFIX_KC should return the default before loading, the configured value afterwards, and an assigned value in either state. HttpFunctions is called statically, so such a test probably needs a local server or a small seam; the prefix and the setting bounds are easier to check by hand.

@@ -4,8 +4,9 @@
  * inter-process login events. OnStartup then stops on systems older than major version 6, starts
  * background work (security info, URL config, update check, mobile terminal), asks for login when
  * required and opens the main window. The domain prefix getters read AppUrls, which
- * SetBaseUrlsAsync fills in the background, so they return built-in defaults until that request
- * succeeds. OnExit stops, in sequence, the subsystems OnStartup started, then ends the process.
+ * SetBaseUrlsAsync fills in the background, so they return built-in defaults until a request
+ * succeeds; a failed request is repeated every UrlConfigRetrySeconds seconds. OnExit stops, in
+ * sequence, the subsystems OnStartup started, then ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -96,11 +97,21 @@
         }
 
         /// <summary>
-        /// Unlike the getter-based prefixes, this initializer runs once when the type is
-        /// initialized, so it keeps whatever AppUrls held at that moment and changes later only by
-        /// assignment; every Query*Url getter below builds on it.
-        /// </summary>
-        public static string PREFIX_KC { get; set; } = AppUrls?.UrlDomain?.EduBrainResCourse ?? @"https://course.gateway.eduplatform.example";
+        /// Follows AppUrls like the other prefixes, but an assigned value takes precedence over
+        /// both the configuration and the default; every Query*Url getter below builds on it.
+        /// </summary>
+        public static string PREFIX_KC
+        {
+            get
+            {
+                return _assignedPrefixKc ?? AppUrls?.UrlDomain?.EduBrainResCourse ?? @"https://course.gateway.eduplatform.example";
+            }
+            set
+            {
+                _assignedPrefixKc = value;
+            }
+        }
+        private static string _assignedPrefixKc;
 
         // 备课数据库
         public static string PREFIX_ZHKT
@@ -288,9 +299,22 @@
         public static Task<SecurityInfo> GetSecurityTask { get; set; }
 
         /// <summary>
-        /// Only SetBaseUrlsAsync assigns this, and it stays null if that request fails.
+        /// Only SetBaseUrlsAsync assigns this, and it stays null until one of its requests
+        /// succeeds.
         /// </summary>
         public static JxzsConfig AppUrls { get; private set; }
+
+        // 接口Url配置重试间隔的上限（秒）
+        private const int MaxUrlConfigRetrySeconds = 3600;
+
+        /// <summary>
+        /// Seconds to wait before asking for the URL config again after a failure; 0 means a
+        /// single attempt. OnStartup overrides it from the app setting of the same name.
+        /// </summary>
+        public static int UrlConfigRetrySeconds { get; private set; } = 60;
+
+        // 程序退出时取消接口Url配置的重试
+        private static readonly CancellationTokenSource UrlConfigCancellation = new CancellationTokenSource();
 
         public static bool IsForceLogin { get; set; }
 
@@ -410,20 +434,47 @@
         /// </summary>
         private void SetBaseUrlsAsync()
         {
-            // Fire-and-forget: the method returns at once, and a failed request is only logged,
-            // leaving AppUrls null so the prefix getters keep their defaults.
+            // Fire-and-forget: the method returns at once. While requests fail, AppUrls stays null
+            // and the prefix getters keep their defaults.
+            var token = UrlConfigCancellation.Token;
             Task.Run(async () =>
             {
                 #region V1版本
-                try
-                {
-                    AppUrls = await HttpFunctions.GetConfigAsync();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                }
-
+                int failedCount = 0;
+                string lastError = null;
+                while (true)
+                {
+                    try
+                    {
+                        AppUrls = await HttpFunctions.GetConfigAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // The same failure repeated on every attempt is logged only once.
+                        if (!string.Equals(e.Message, lastError))
+                        {
+                            Log.Error(e);
+                            lastError = e.Message;
+                        }
+                    }
+
+                    if (AppUrls != null) break;
+
+                    failedCount++;
+                    if (UrlConfigRetrySeconds == 0) return;
+
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(UrlConfigRetrySeconds), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // 程序正在退出，不再重试
+                        return;
+                    }
+                }
+
+                if (failedCount > 0) Log.Info($"接口Url配置获取成功，此前失败次数：{failedCount}");
                 #endregion
             });
         }
@@ -476,6 +527,12 @@
 
                 // 读取配置的录制帧率
                 if (int.TryParse(ConfigurationManager.AppSettings["FPS"], out var fps)) FPS = fps;
+
+                // 读取接口Url配置的重试间隔（秒），0表示不重试，负数无效
+                if (int.TryParse(ConfigurationManager.AppSettings["UrlConfigRetrySeconds"], out var retrySeconds) && retrySeconds >= 0)
+                {
+                    UrlConfigRetrySeconds = Math.Min(retrySeconds, MaxUrlConfigRetrySeconds);
+                }
 
                 // The guide is shown before login, so on first run it is the first window the user
                 // sees.
@@ -620,6 +677,9 @@
             // Environment.Exit are skipped and only a warning is logged.
             try
             {
+                // 停止接口Url配置的重试
+                UrlConfigCancellation.Cancel();
+
                 LockController.Stop();
                 SystemSleep.RestoreForCurrentThread();
                 TrayIt.Hide();
